Upgrading a legacy LightMesh component carries its wires over to the replacement, but nothing in the upgrade step does the same for values stored directly on an input. A definition where someone set a number or toggle on the component itself can therefore light differently after upgrading. Stored boolean, number and generic values should arrive on the matching inputs of the new component. Inputs with nothing stored should keep the new component's defaults, and wiring should stay as it is.

The upgrade creates a fresh VRayLightMeshComponent and hands it to RewireIncomming with five index pairs, then to RewireOutgoing with one. Both calls, and the header comment, speak only of wires. A Grasshopper input can also hold persistent data, meaning a value set on the parameter itself with no wire attached. No statement in this step transfers that, so the replacement most likely starts with whatever its own constructor gives it. Whether RewireIncomming already touches persistent data still has to be checked, but copying the same value twice would be harmless.

The index map is what makes this specific to the component. Legacy inputs 3 and 4 land on 4 and 5, so copying values by equal position would put the boolean from 3 on replacement input 3, which is meant to stay unwired. I want wires and values to follow one map, so I lift the array literal into a local called inputMap and pass it to both steps. A second list of pairs for values could drift from the first.

Persistent data is typed: GH_PersistentParam<T> has a different T for booleans, numbers and generic data, with no shared untyped way to assign a whole tree. I try GH_Boolean, GH_Number and IGH_Goo on each pair, and only the type that both ends share does anything. Naming a type per index would also work, but would repeat the parameter layout. The cost is that a parameter built on some other type, which the colour texture input may well be, keeps only its wires. I accept that limit and state it in the comment, because guessing at its data type could break the build.

Take a legacy component whose input 2 holds 5.0 with no wire. Today the upgrade finds no wire to move and never reads the 5.0; with the copy, replacement input 2 holds 5.0, provided it is also a number parameter. Likewise, a stored true on legacy input 3 goes to replacement input 4, and replacement input 3 is untouched. If the two ends differ in type, the pattern match fails and the new default survives.

An empty legacy input needs care. Assigning its empty tree would wipe a default that the new component supplies, so I copy only when DataCount is above zero. An input with both a wire and a stored value gets both; Grasshopper uses the wire while it is connected and falls back to the stored value once it is removed, as on the old component. I duplicate the tree so that the two components do not share data, which matters if an undo brings the legacy one back.

The copy has to run before Replace, so that the new component is complete when it enters the document. The header comment needs to mention stored values too. A test should pin down the 2 to 2 and 3 to 4 cases, a stored generic value going from 4 to 5, an empty input leaving the replacement's default intact, and a wired input keeping its source.

@@ -1,9 +1,11 @@
 /*
  * Upgrades VRayLightMeshComponent1 to VRayLightMeshComponent by moving its five input wires and
- * its one output wire onto the replacement by index, then swapping it in with Replace. The legacy
- * class only declares the parameter layout that the index map reads.
+ * its one output wire onto the replacement by index, copying the values stored on the inputs along
+ * the same index map, then swapping it in with Replace. The legacy class only declares the
+ * parameter layout that the index map reads.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
 using VRayForGrasshopper.Resources;
 
@@ -13,6 +15,35 @@
     {
         public VRayLightMeshComponent1Upgrader()
             : base(new(2023, 1, 23, 0, 0, 0, DateTimeKind.Utc), "48596A5D-0C21-4639-89FD-761A6DE0727E", "9396E430-DE48-4AD8-82B0-8B8AE1FE4055") { }
+
+        /// <summary>
+        /// Copies values stored on the legacy inputs themselves, following the index map of the wires.
+        /// Covers boolean, number and generic inputs; any other type keeps only its wires.
+        /// </summary>
+        private static void CopyStoredValues(GH_Component legacy, GH_Component modern, int[,] inputMap)
+        {
+            for (int i = 0; i < inputMap.GetLength(0); i++)
+            {
+                var source = legacy.Params.Input[inputMap[i, 0]];
+                var receiver = modern.Params.Input[inputMap[i, 1]];
+
+                // Only the call whose type matches both parameters has an effect.
+                CopyStoredValue<GH_Boolean>(source, receiver);
+                CopyStoredValue<GH_Number>(source, receiver);
+                CopyStoredValue<IGH_Goo>(source, receiver);
+            }
+        }
+
+        private static void CopyStoredValue<T>(IGH_Param source, IGH_Param receiver) where T : class, IGH_Goo
+        {
+            // An empty legacy input must not wipe the default of the replacement.
+            if (source is GH_PersistentParam<T> stored
+                && receiver is GH_PersistentParam<T> replacement
+                && stored.PersistentData.DataCount > 0)
+            {
+                replacement.SetPersistentData(stored.PersistentData.Duplicate());
+            }
+        }
 
         /// <summary>
         /// Actual code for component migration.
@@ -26,7 +57,9 @@
             // Legacy inputs 0 to 2 stay put, while 3 and 4 move to 4 and 5. The trailing boolean
             // and generic inputs therefore land one slot later, and replacement input 3 is left
             // unwired.
-            RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 4 }, { 4, 5 } });
+            var inputMap = new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 4 }, { 4, 5 } };
+            RewireIncomming(subject, modern, inputMap);
+            CopyStoredValues(subject, modern, inputMap);
             RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
 
             return Replace(document, subject, modern);
